The customisation tests always seed the player with 1000 coins, so buying a colour is only ever tried with plenty of money. Nothing checks that paying exactly the price works and leaves nothing, or that with too few coins a previewed colour is not bought and goes away again on closing and after a restart. The seeded coin amount should be choosable per test, with 1000 staying the default, and both money edges should be covered. The steps that open the colour menu on colour 1 should be shared rather than copied into each new case.

The `InPlay` helper builds a player for the customisation tests. With `seed: true` it marks the three tutorials as seen, sets `UberManager.stats[(int)Stat.coins]` to 1000, buys and wears skin 1, saves, and starts again. Then it clicks into monster 1 and waits. The coin amount is hard-coded. So the colour test can only show the comfortable case: 1000 coins, a 100-coin colour, 900 left.

That leaves two edges of the purchase rule untested. One is the boundary, where the player has exactly the price. An off-by-one in the affordability check, such as a strict greater-than, would refuse a purchase the player can pay for. The other is the shortfall. The colour is previewed on focus, so the monster turns red before anything is bought. With too few coins nothing should be charged, nothing marked bought and nothing saved, and closing the menu should put the old colour back. The item store test already covers its own shortfall. The colour store, which previews before buying, has nothing like it.

The smallest way to reach both cases is an optional `coins` parameter on `InPlay`, defaulting to 1000, written in place of the literal in the seeding block. Every current call passes `data`, and sometimes `setup` and `seed`, by position or name. None of them passes a fourth argument, so they all keep 1000 and behave as before. The helper's comment says the player has 1000 coins, so it has to say the amount is given and 1000 only by default.

I considered changing `Stat.coins` inside each new test after `InPlay` returns. That seems worse. The seeding block calls `UberManager.SaveStats()` and then restarts the host. A value poked in afterwards would probably not be saved. The restart half of each new test would then read back a different number, or the test would have to save again by hand. Seeding the amount where the other stats are seeded keeps one path for all of them.

Opening the colour carousel takes four steps: toggle the customisation menu, switch to the first colour, drag from 760,60 to 600,60, and wait half a second. The drag carries a comment explaining which colour it focuses. Three tests need the same four steps, so they go into a small static helper next to `Tap`, and the existing test calls it. The drag comment moves with the drag, so the explanation stays where the coordinates are.

The first new case seeds 100 coins. After the focus step I expect the same "Buy this color for 100 coins?" message the existing test checks. Pressing `Btn_Yes` should leave `Coins` at 0, show "Lbl_Coins: 0", and mark `CustomizationColors.customColors[1]` as bought. Closing the menu should keep red, since an owned colour stays. After a fresh `InPlay(data)` the coins should still be 0 and `customSavedColors_1_Ints[0]` should be 1, matching what the existing test checks after its restart. Today a 0-coin result cannot be reached at all. With the new option, 100 − 100 gives 0, and the test pins that exactly-enough is enough.

The second case seeds 99 coins, one short. Before opening the menu I read `MonsterColor_1` into a local, so the test does not assume what the default colour is. After focusing colour 1 the preview should be red, as the existing test asserts before it buys anything. I then close the menu with `Tap`. The coins must still be 99, colour 1 must not be bought, and the monster colour must equal the captured one. After a restart the same must hold, and the saved slot must not be 1.

I deliberately make no claim about the refusal dialog in the colour flow. The item store shows "Not enough coins!" when the item is clicked. I would only be guessing whether the colour carousel shows that text on focus, on `Btn_Yes`, or not at all. The test pins what matters to the player: no money taken, nothing owned, nothing remembered, preview undone. It pins no message text it cannot justify.

One edge is the captured colour itself. If the default colour were red, the "undone" check could not tell a revert from a kept preview. The existing test shows that closing on an unbought colour falls back to the owned one. The bought skin also starts with colour slot 0, so red is probably not the starting colour. The check against the captured value also makes sure a shortfall changes no colour at all.

Both new tests follow the file's pattern. Each makes a temporary data directory with `Directory.CreateTempSubdirectory`, runs through `InPlay` with `seed: true`, restarts with a plain `InPlay(data)`, and deletes the directory at the end. They need no new imports. `Color`, `Assert` and the game's static tables are already in use here, and every identifier they call, apart from `Assert.NotEqual` and the new focus helper, appears in the file already.

The existing colour test keeps all its assertions. Only its four opening lines become a single call. Its behaviour is unchanged: the same clicks, the same drag, the same wait, in the same order. The fv accessory test and the item store test are untouched. The first calls `InPlay` with a setup action and `seed: true`, so it still gets 1000 coins and still expects `Coins` to stay 1000 after paying in gems. The second never calls `InPlay` at all.

@@ -9,15 +9,15 @@
 	static float Coins => UberManager.stats[(int)Stat.coins];
 	static float Gems => UberManager.stats[(int)Stat.gems];
 
-	// A player past the tutorials with 1000 coins who wears the bought skin 1 (colours show only
-	// on a custom skin), then a new start into play with monster 1.
-	static GameHost InPlay(string data, Action setup = null, bool seed = false)
+	// A player past the tutorials with the given coins (1000 by default) who wears the bought
+	// skin 1 (colours show only on a custom skin), then a new start into play with monster 1.
+	static GameHost InPlay(string data, Action setup = null, bool seed = false, int coins = 1000)
 	{
 		GameHost host = GameHost.Start(data, null, setup);
 		if (seed)
 		{
 			foreach (Stat s in new[] { Stat.everSeenTutorial, Stat.everSeenScriptedTutorial, Stat.everSeenStorageTutorial }) UberManager.stats[(int)s] = 1;
-			UberManager.stats[(int)Stat.coins] = 1000;
+			UberManager.stats[(int)Stat.coins] = coins;
 			CustomizationSkins.customSkins[1].isBought = true;
 			UberManager.customSavedSkins_Ints[0] = 1;
 			UberManager.SaveStats();
@@ -37,15 +37,21 @@
 		host.Wait(0.5f);
 	}
 
+	// Opens the first colour customisation and focuses colour 1 on its carousel.
+	static void FocusColour1(GameHost host)
+	{
+		host.Click("ToggleCustomizationMenu");
+		host.Click("SwitchToColor_1_Customization");
+		host.Drag(760, 60, 600, 60); // a swipe to the left over the carousel (bottom centre) focuses colour 1
+		host.Wait(0.5f);
+	}
+
 	[Fact]
 	public void BuyingAColourChargesItsPriceAndKeepsItAfterClosingAndARestartWhileAnUnboughtOneIsUndone()
 	{
 		string data = Directory.CreateTempSubdirectory().FullName;
 		GameHost host = InPlay(data, seed: true);
-		host.Click("ToggleCustomizationMenu");
-		host.Click("SwitchToColor_1_Customization");
-		host.Drag(760, 60, 600, 60); // a swipe to the left over the carousel (bottom centre) focuses colour 1
-		host.Wait(0.5f);
+		FocusColour1(host);
 		Assert.Equal(Color.red, MonsterColor_1);
 		Assert.Contains("Sprt_IngameMessage/Lbl_Message: Buy this color for 100 coins?", host.Show());
 		host.Click("Btn_Yes");
@@ -65,6 +71,47 @@
 		Assert.True(CustomizationColors.customColors[1].isBought);
 		Assert.Equal(1, UberManager.customSavedColors_1_Ints[0]);
 		Assert.Equal(Color.red, MonsterColor_1);
+		Directory.Delete(data, true);
+	}
+
+	[Fact]
+	public void ExactlyThePriceInCoinsIsEnoughToBuyAColourAndLeavesNone()
+	{
+		string data = Directory.CreateTempSubdirectory().FullName;
+		GameHost host = InPlay(data, seed: true, coins: 100);
+		FocusColour1(host);
+		Assert.Contains("Lbl_Message: Buy this color for 100 coins?", host.Show());
+		host.Click("Btn_Yes");
+		Assert.Equal(0, Coins);
+		Assert.Contains("Lbl_Coins: 0", host.Show());
+		Assert.True(CustomizationColors.customColors[1].isBought);
+		Tap(host, "ToggleCustomizationMenu");
+		Assert.Equal(Color.red, MonsterColor_1);
+
+		InPlay(data);
+		Assert.Equal(0, Coins);
+		Assert.Equal(1, UberManager.customSavedColors_1_Ints[0]);
+		Directory.Delete(data, true);
+	}
+
+	[Fact]
+	public void WithTooFewCoinsAPreviewedColourIsNotBoughtAndIsUndoneOnClosingAndAfterARestart()
+	{
+		string data = Directory.CreateTempSubdirectory().FullName;
+		GameHost host = InPlay(data, seed: true, coins: 99);
+		Color before = MonsterColor_1;
+		FocusColour1(host);
+		Assert.Equal(Color.red, MonsterColor_1);
+		Tap(host, "ToggleCustomizationMenu");
+		Assert.Equal(99, Coins);
+		Assert.False(CustomizationColors.customColors[1].isBought);
+		Assert.Equal(before, MonsterColor_1);
+
+		InPlay(data);
+		Assert.Equal(99, Coins);
+		Assert.False(CustomizationColors.customColors[1].isBought);
+		Assert.NotEqual(1, UberManager.customSavedColors_1_Ints[0]);
+		Assert.Equal(before, MonsterColor_1);
 		Directory.Delete(data, true);
 	}
 
